On a detail view, Enter hands focus to whatever layout item comes next, even if that is an empty space, a hidden item or a disabled editor. A group opens only one level deep, so a group that starts with another group gets no editor. There is also no way back: Shift+Enter goes forward like Enter. Enter should always reach the next usable editor, taking a nested group's or tab page's editors where that group stands in the layout. Shift+Enter should reach the previous one. Both wrap at the ends, and Enter with other modifiers still goes forward.

The handler reacts to e.KeyCode == Keys.Return, looks up the layout item of the sender, and walks a list that CollectItems copies straight from layout.Items. When it finds the item, it takes whatever stands one position later, or the first entry when it runs off the end, and gives that to FocusHelper.FocusElement. The only thing it asks about the target is whether it is a non-empty LayoutGroup, in which case it substitutes the group's first item.

The cause of the trouble is that a layout item is not the same thing as an editor. The list is an untyped ArrayList of layout items, and the handler makes no check that the chosen one holds a control, is shown, or is enabled. Suppose the list is A, an empty space E, and B. Enter in A matches at i = 0, moves to i = 1 and asks for focus on E, which has nothing to type into. The user has probably lost the keyboard flow at that point, because E has no control that could send the next KeyDown.

Groups have a related weakness. The substitution happens once, so if the first item of a group is itself a group, the inner group is what gets passed on. The same goes for a group that opens with an empty space, or with an editor that is currently disabled. Adding a loop around that substitution would fix the nesting but not the rest, since the code would still need to know what to do when a first item turns out to be unusable.

Direction is the other gap. KeyCode carries no modifiers, so Shift+Enter passes the same test and steps forward. With editors A, B and C, Shift+Enter in B gives C today. People who enter data by keyboard expect Shift to reverse a movement key, as it does for Tab, so I want A there. Once the list contains only real targets, going backwards is just a different step over the same list.

So I put the knowledge in CollectItems rather than in the key handler. It builds a list of editors only, and the handler becomes an index lookup, a step of plus or minus one, and a wrap. The alternative is to keep the raw list and skip unsuitable entries while stepping, but that needs a loop with its own stop condition for a layout without a second target, and it needs group handling in both directions: entering a group backwards means its last editor, not its first. Filtering beforehand avoids both.

I also walk the tree from layout.Root instead of filtering layout.Items. If I merely drop groups from a flat list, the position of their members depends on how that collection happens to be ordered, and the present jump from a group to its first item would be lost. A depth-first walk places a group's editors exactly where the group stands among its siblings. For a root holding X, a group with G1 and G2, then Y, the list is X, G1, G2, Y, and Enter in G2 goes to Y. This can differ from the order users get now, which is why the request states the order explicitly. It is the order of the items in each group, probably close to what is on screen, though a heavily rearranged layout deserves a look.

Tabs need their own branch, because a tabbed group holds pages rather than items. I include the editors of every page, not just the selected one. That rules out Control.CanFocus as the test for a usable editor, since it is false for a control on an unselected page and would cut those pages out of the sequence. I test Control.Enabled instead and leave it to FocusElement to bring the page forward; that it does so still has to be checked on a real form.

Visibility is checked on every node before descending, so hiding a group removes everything under it without examining each child. LayoutVisibility has two values under which an item appears at run time, Always and OnlyInRuntime, and I accept just those. The enum lives in DevExpress.XtraLayout.Utils, hence one more using directive. The list is rebuilt on each press of Enter, as it is today, so an editor that becomes disabled or hidden while the view is open is skipped at the next Enter.

Several edges stay calm. A sender without a layout item gives a null item, IndexOf returns -1 and the key does nothing, which matches the present behaviour. With a single editor both directions wrap back to it. I compare e.Modifiers with Keys.Shift exactly, so Ctrl+Enter and Ctrl+Shift+Enter go on stepping forward. I leave e.Handled alone, so whatever an editor itself does with Enter is unaffected by this work.

A test should build a layout with A, an empty space, a group whose first child is another group holding B, a disabled editor, and C. Enter from A should give B, then C, then A again, and Shift+Enter should trace the same path in reverse, including the wrap from A to C. Hiding the outer group should then make Enter in A go directly to C. A second case with two tab pages should confirm that stepping past the last editor of the first page lands on the first editor of the second. The comments at the top of the source and in the handler describe the old rule, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Makes the Enter key move focus to the next layout item on any detail view. Once the view's
- * controls exist, a KeyDown handler is attached to each control inside the layout container. On
- * Enter, the handler finds the sender's item in layout.Items and focuses the item after it,
- * wrapping to the first.
+ * Makes Enter move focus to the next editor on any detail view, and Shift+Enter to the previous
+ * one. Once the view's controls exist, a KeyDown handler is attached to each control inside the
+ * layout container. The handler lists the usable editors in the order of the layout tree, finds
+ * the sender's item among them and focuses its neighbour, wrapping at either end.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using DevExpress.ExpressApp.Win.Controls;
 using DevExpress.ExpressApp.Win.Layout;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace ZalroTor.Module.Win.Controllers.Payroll {
     public class WinMoveToNextControl : ViewController {
@@ -48,22 +49,18 @@
         private void OnControlKeyDown(object sender, KeyEventArgs e) {
             
             if(e.KeyCode == Keys.Return) {
-                // If the sender has no item in the list, nothing matches and Enter does nothing.
-                // With items A, B and C, Enter in C moves i past the end, so focus wraps to A. A
-                // non-empty group passes focus to its first item.
+                // Shift alone reverses the direction; Enter with any other modifiers goes forward.
+                // If the sender has no item in the list, nothing matches and the key does nothing.
+                // With editors A, B and C, Enter in C wraps to A and Shift+Enter in A wraps to C.
+                bool back = e.Modifiers == Keys.Shift;
                 BaseLayoutItem item = layout.GetItemByControl(sender as  Control);
                 ArrayList items = CollectItems();
-                for( int i=0; i<items.Count; i++) {
-                    if (items[i] == item) {
-                        i++;
-                        Component nextComp = (i < items.Count) ? (items[i] as Component) : (items[0] as Component);
-                        if (nextComp is LayoutGroup) {
-                            LayoutGroup grp = (LayoutGroup)nextComp;
-                            if (grp.Items.Count > 0) nextComp = grp.Items[0];
-                        }
-                        layout.FocusHelper.FocusElement(nextComp, true);
-                        break;
-                    }
+                int index = items.IndexOf(item);
+                if (index >= 0) {
+                    index += back ? -1 : 1;
+                    if (index < 0) index = items.Count - 1;
+                    if (index >= items.Count) index = 0;
+                    layout.FocusHelper.FocusElement(items[index] as Component, true);
                 }
 
 
@@ -71,7 +68,36 @@
            
         }
         private ArrayList CollectItems() {
-            return new ArrayList(layout.Items);
+            // Depth first from the root, so the editors of a nested group come where the group
+            // itself stands among its siblings.
+            ArrayList items = new ArrayList();
+            AddEditorItems(layout.Root, items);
+            return items;
+        }
+        private void AddEditorItems(BaseLayoutItem item, ArrayList items) {
+            // A hidden group takes everything below it out of the list.
+            if (!IsShown(item)) return;
+            if (item is LayoutGroup) {
+                LayoutGroup grp = (LayoutGroup)item;
+                for(int i = 0; i < grp.Items.Count; i++) {
+                    AddEditorItems(grp.Items[i], items);
+                }
+            } else if (item is TabbedControlGroup) {
+                // All pages count, not only the selected one.
+                foreach(LayoutGroup page in ((TabbedControlGroup)item).TabPages) {
+                    AddEditorItems(page, items);
+                }
+            } else {
+                // Empty spaces, labels and splitters hold no control and cannot take focus.
+                LayoutControlItem editorItem = item as LayoutControlItem;
+                if (editorItem != null && editorItem.Control != null && editorItem.Control.Enabled) {
+                    items.Add(editorItem);
+                }
+            }
+        }
+        private static bool IsShown(BaseLayoutItem item) {
+            return item.Visibility == LayoutVisibility.Always
+                || item.Visibility == LayoutVisibility.OnlyInRuntime;
         }
 
 
